IMultimediaFacade mixes two jobs. The operations that manage categories themselves (create, look up, list, update, delete) are scattered between file, upload and import operations. Code that only needs categories must therefore depend on the whole multimedia contract, and a test double for it has to cover uploads as well.

Make category management usable as a contract of its own, declared in one place and not repeated. Everything must remain reachable through IMultimediaFacade with the same signatures, so existing callers and the implementing class need no source changes. Operations that put files into a category stay with the files.

IMultimediaFacade declares its members in roughly alphabetical order, and that order hides the fact that there are two subjects in it. CreateCategory stands next to CreateFile, DeleteCategories next to DeleteFile, and UpdateCategory between the import calls and UpdateFile. Eight members deal with nothing but categories: CreateCategory, CreateMultimediaCategory, DeleteCategories, GetMultimediaCategories, GetMultimediaCategoriesForDataTable, the two GetMultimediaCategory overloads and UpdateCategory. None of them takes a file id, file content or a user id.

The cost falls on whoever needs only that half. A class that fills a category list has to ask for IMultimediaFacade, so its constructor says nothing about how little it uses. A hand-written stub for it must also implement CreateFile with its byte array, DeleteFiles, ImportFromFolder and the rest. The cause is simply that there is no narrower type to depend on.

I want to give those eight members their own interface, IMultimediaCategoryFacade, and have IMultimediaFacade extend it. Inheritance is what keeps this compatible: anything typed as IMultimediaFacade still offers every category operation, and an object that implements the large interface can be passed wherever the small one is expected. Two unrelated interfaces would force every caller that uses both halves to take two dependencies. Repeating the eight signatures in both would be worse, since C# would treat them as separate members and warn about hiding.

Regrouping the members inside the single interface, perhaps with regions, is the cheaper alternative. It would read better, but a category-only consumer would still depend on uploads, so it only treats the appearance. I also considered splitting out the file operations as a third contract. I see no comparable gain there: file work naturally refers to categories by id, and the remaining members then still form one coherent library contract.

The boundary needs a rule, because some names mention categories while acting on files. AddFileToCategory, UpdateItemCategory and UpdateItemsCategory place files into a category; they do not change the category itself, so they stay in IMultimediaFacade. The rule goes into the summary of the new interface, so the next person adding a member knows which side it belongs on. CreateCategory and CreateMultimediaCategory look like near duplicates, but one takes a client id and the other does not. Merging them would change behaviour, so both signatures move as they are.

For callers, take a variable facade of type IMultimediaFacade. Today facade.GetMultimediaCategory("Default") binds to the string overload and facade.GetMultimediaCategory(7) to the int overload, both declared directly on that interface. Afterwards the same two calls bind to the same two signatures, found through the base interface, and both still return a CategoryDTO. What is new is that a parameter of type IMultimediaCategoryFacade accepts that same facade, and on that parameter UpdateCategory(7, "Videos") compiles while DeleteFile does not.

The implementing class is MultimediaFacade, declared with IMultimediaFacade in its base list and with members such as CreateCategory, DeleteCategories and GetMultimediaCategories as public methods. Public methods satisfy an inherited interface member exactly as they satisfy a direct one, so it needs no new base entry. An explicit implementation written as IMultimediaFacade.CreateCategory would stop compiling, because the member would then belong to the base interface. That is probably not used anywhere, but a full build will settle it.

One difference remains for reflection. typeof(IMultimediaFacade).GetMethods() includes CreateCategory today; afterwards it does not, because reflection on an interface returns only the members it declares itself, and the inherited ones have to be read through GetInterfaces(). Any registration or proxy code that walks the methods by hand still has to be checked for this. Projects that reference the interface should also be rebuilt together with it, so that no older assembly is left bound to the previous declaration.

The comments have to follow. The header describes one contract that covers everything, so it should name the two parts and say which extends the other. The remark that GetMultimediaCategories returns an IQueryable moves along with its member. There is no runtime logic here to test, so the compiler does most of the checking. A small test could still pin down that IMultimediaCategoryFacade is assignable from IMultimediaFacade, and that a stub with only the eight category members is enough for code that asks for the narrow type.

@@ -1,5 +1,6 @@
 /*
- * Declares the multimedia library contract: categories, files, media types and extension checks,
+ * Declares the multimedia library contract in two parts. IMultimediaCategoryFacade covers the
+ * categories themselves. IMultimediaFacade extends it with files, media types and extension checks,
  * paged file listings, library size, web paths, and imports from a folder or of initial data.
  * Uploads come in two forms: raw byte content with a URL, or an HttpPostedFileBase or external
  * URL.
@@ -14,7 +15,30 @@
 
 namespace Evsano.Data.Facades.Multimedia
 {
-    public interface IMultimediaFacade
+    /// <summary>
+    /// Manages the categories themselves: creating, looking up, listing, updating and deleting them.
+    /// Operations that put files into a category belong to IMultimediaFacade.
+    /// </summary>
+    public interface IMultimediaCategoryFacade
+    {
+        int CreateCategory(string name);
+        int CreateMultimediaCategory(int clientId, string name);
+        void DeleteCategories(int[] categoryIds);
+        /// <summary>
+        /// Returns an IQueryable rather than a materialised sequence.
+        /// </summary>
+        IQueryable<CategoryDTO> GetMultimediaCategories();
+        DataTableResultDTO GetMultimediaCategoriesForDataTable(DataTableParamsDTO tableParams);
+        CategoryDTO GetMultimediaCategory(string name);
+        CategoryDTO GetMultimediaCategory(int id);
+        void UpdateCategory(int id, string name);
+    }
+
+    /// <summary>
+    /// The whole multimedia library: the file operations declared here, together with the category
+    /// management inherited from IMultimediaCategoryFacade.
+    /// </summary>
+    public interface IMultimediaFacade : IMultimediaCategoryFacade
     {
         int AddFileToCategory(int clientId, string name, int categoryId, string url);
         /// <summary>
@@ -22,13 +46,10 @@
         /// while ValidateFileType returns a bool.
         /// </summary>
         void AssertFileType(MediaType mediaType, string fileName);
-        int CreateCategory(string name);
         /// <summary>
         /// Takes the file content as a byte array together with a file URL, and returns an int.
         /// </summary>
         int CreateFile(int userId, string _name, int _mediaTypeId, int _categoryId, int _questionnaireId, string _description, byte[] _fileContent, string _fileUrl);
-        int CreateMultimediaCategory(int clientId, string name);
-        void DeleteCategories(int[] categoryIds);
         void DeleteFile(int fileId, int userId);
         void DeleteFiles(int[] fileIds, int userId);
         MultimediaFileDTO GetFile(int fileId);
@@ -36,13 +57,6 @@
         DataTableResultDTO GetFiles(DataTableParamsDTO tableParams, int userId);
         string[] GetMediaTypeAllowedExtensions(MediaType mediaType);
         DataTable GetMediaTypes(int clientId);
-        /// <summary>
-        /// Returns an IQueryable rather than a materialised sequence.
-        /// </summary>
-        IQueryable<CategoryDTO> GetMultimediaCategories();
-        DataTableResultDTO GetMultimediaCategoriesForDataTable(DataTableParamsDTO tableParams);
-        CategoryDTO GetMultimediaCategory(string name);
-        CategoryDTO GetMultimediaCategory(int id);
         /// <summary>
         /// The listing pages through results with pageStart and pageLength, and the count call
         /// below takes the same filters without paging, so the two should be given matching
@@ -60,7 +74,6 @@
         /// </summary>
         bool ImportFromFolder(int clientId, int userId, string sourcePath);
         bool ImportInitialData(int clientId, int userId);
-        void UpdateCategory(int id, string name);
         void UpdateFile(int userId, int _fileId, string _name, int _mediaTypeId, int _categoryId, int _questionnaireId, string _description, byte[] _fileContent, string _fileUrl);
         void UpdateItemCategory(int fileId, int categoryId);
         void UpdateItemsCategory(int[] fileIds, int categoryId);
